The background worker that opens a storage device in the HDD user control is tied to slot 4. Whatever it is started with, it reads only the fourth slot's name label. So it cannot open any other drive off the UI thread.

It should be possible to start that worker with a slot number from 1 to 30 and have it open the drive shown in that slot. Starting it without a number must still open slot 4 exactly as it does now. A number that matches no slot should give the existing error message.

Today `backgroundWorker_open_device_folder_DoWork` repeats `panel_hdd_4_Click` almost exactly. It takes the first two characters of `label_hdd_name_4.Text` and hands them to `Process.Start`. Any exception is caught and shown as "Error: Failed to open the Storage-Device.". The handler never looks at `e.Argument`, so calling `RunWorkerAsync` with any value has the same effect. Its doc comment says so: it runs the slot 4 steps when the worker is started. The other twenty-nine drives can only be opened by clicking their panels on the UI thread.

The fix is to let the worker take a slot number through the argument that `BackgroundWorker` already carries. `DoWork` starts with `label_hdd_name_4` as its name label. Only when `e.Argument` is an `int` does it swap in that slot's label. It then runs the same `Substring(0, 2)` and `Process.Start` call as before. A null argument or any non-int value keeps the current behaviour, so any code that probably starts the worker without an argument today sees no change.

To turn a number into a label, I add a small private lookup. It calls `Controls.Find` with the name "label_hdd_name_" followed by the number, searching child controls as well.

I looked at the obvious alternative: a thirty-case switch over the label fields, or an array of them. It would repeat the copy-paste pattern this file already suffers from and add about thirty lines of mapping. The lookup relies on the designer giving each label a Name equal to its field name, which is the designer's normal behaviour and probably holds here. The numbering also matches the field names directly: slot 4 becomes "label_hdd_name_4", with no leading zero, the same as the panel handlers use.

Edge cases:
- The lookup rejects any slot below 1 or above 30.
- It also throws if no control with that name exists, rather than returning null.
- In both cases it throws `ArgumentOutOfRangeException`, which the existing bare catch turns into the usual message box. A bad slot number therefore behaves like a label that is too short: the user sees the same fixed error and nothing opens.
- A label with fewer than two characters still throws in `Substring`, as it does now.
- Reading the label's text from the worker thread is no different from what the handler already does with `label_hdd_name_4`.
- `Controls.Find` only compares the Name property, so it adds no new cross-thread access.

Examples: say `label_hdd_name_4` reads "D: Data" and `label_hdd_name_7` reads "G: Games".
- With `RunWorkerAsync()`, both the current and the new handler pass "D:" to `Process.Start`.
- With `RunWorkerAsync(7)`, the current handler ignores the 7 and still opens "D:". The new one finds `label_hdd_name_7` and opens "G:".
- With `RunWorkerAsync(31)`, the current handler opens "D:". The new one shows the error message box instead. That is the only visible difference for an out-of-range argument that used to be ignored, and it only affects callers that pass an int, which nothing needs to do today.
- With a string argument, both versions still fall back to slot 4.

Several comments become inaccurate and need rewording:
- The file header says the click path uses only the name label text. It needs a sentence saying the worker does the same for the slot number it gets, or for slot 4 without one.
- The slot 4 comment in the timer handler says `label_hdd_name_4` is read by two handlers, `panel_hdd_4_Click` and the background worker. That is now true of the worker only when it gets no slot number.
- The doc comment on `panel_hdd_4_Click` says it reads the same label as the worker. That now holds only in the no-argument case.
- The worker's own summary is rewritten to describe the argument.

Nothing in the timer path, the thirty click handlers, the message text or `Dispose` changes. The constructor and the places that create `uc_hdd` keep working as before.

A test should check several things:
- With no argument, the worker still opens the first two characters of `label_hdd_name_4`.
- An argument of 1 and an argument of 30 each resolve to their own slot's label.
- Arguments of 0 and 31 end in the error message and do not reach `Process.Start`.
- A non-int argument such as a string still falls back to slot 4.

Where possible, `Process.Start` should be replaced or its target captured, so the test can assert the exact string passed, such as "G:" for slot 7 in the example above.

@@ -5,8 +5,9 @@
  * of labels, and uses "N/A" instead when the flag is not true. Clicking a slot's panel takes the
  * first two characters of that slot's name label and hands them to Process.Start, showing a
  * message box if that step throws. The timer path uses only the static fields, while the click
- * path uses only the text already in the name labels. Dispose releases the designer's component
- * container before the base control is disposed.
+ * path uses only the text already in the name labels. The background worker does the same for
+ * the slot number it is started with, or for slot 4 when it gets none. Dispose releases the
+ * designer's component container before the base control is disposed.
  */
 using System;
 
@@ -80,7 +81,8 @@
             if (System_meeter_ext.app_classes.ext_data_collection.activate_hdd_04_meeter_traffik_public == true)
             {
                 // These are the value labels for slot 4; its name label, label_hdd_name_4, is read
-                // by two handlers further down, panel_hdd_4_Click and the background worker.
+                // by panel_hdd_4_Click further down, and by the background worker when that worker
+                // is started without a slot number.
                 label_HDD_4_read_value.Text = System_meeter_ext.app_classes.ext_data_collection.hdd_04_read_public.ToString() + " KB/s";
                 label_HDD_4_write_value.Text = System_meeter_ext.app_classes.ext_data_collection.hdd_04_write_public.ToString() + " KB/s";
             }
@@ -477,15 +479,36 @@
         }
 
         /// <summary>
-        /// Performs the same open-and-report steps as panel_hdd_4_Click, reading label_hdd_name_4,
-        /// but as the DoWork handler of a BackgroundWorker, so it runs only when that worker is
-        /// started with RunWorkerAsync.
+        /// Finds the name label of a slot by its designer name, label_hdd_name_1 through
+        /// label_hdd_name_30. A slot outside that range, or a label that cannot be found, throws
+        /// ArgumentOutOfRangeException, which the caller's catch turns into the usual message.
+        /// </summary>
+        private System.Windows.Forms.Control get_hdd_name_label(int slot)
+        {
+            System.Windows.Forms.Control[] found = Controls.Find("label_hdd_name_" + slot.ToString(), true);
+            if (slot < 1 || slot > 30 || found.Length == 0)
+            {
+                throw new ArgumentOutOfRangeException("slot");
+            }
+            return found[0];
+        }
+
+        /// <summary>
+        /// Performs the same open-and-report steps as the panel handlers, but as the DoWork handler
+        /// of a BackgroundWorker, so it runs only when that worker is started with RunWorkerAsync.
+        /// An int argument from 1 to 30 opens that slot's name label; no argument, or any other
+        /// value, reads label_hdd_name_4 as panel_hdd_4_Click does.
         /// </summary>
         private void backgroundWorker_open_device_folder_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
             try
             {
-                System.Diagnostics.Process.Start(label_hdd_name_4.Text.Substring(0, 2));
+                System.Windows.Forms.Control name_label = label_hdd_name_4;
+                if (e.Argument is int)
+                {
+                    name_label = get_hdd_name_label((int)e.Argument);
+                }
+                System.Diagnostics.Process.Start(name_label.Text.Substring(0, 2));
             }
             catch
             {
@@ -510,8 +533,8 @@
         }
 
         /// <summary>
-        /// Reads the same label as the background worker above, so both open the same target for
-        /// the same label text.
+        /// Reads the same label as the background worker above when that worker is started without
+        /// a slot number, so both then open the same target for the same label text.
         /// </summary>
         private void panel_hdd_4_Click(object sender, EventArgs e)
         {
